A clip scan always reads four frames per second, and the caller has no say in it. A black flash of a tenth of a second can fall between two samples and never be seen, while a two-hour clip collects 28,800 readings even when a coarse overview would do.

Let callers choose how many frames per second a scan samples, including fractional rates on any system locale. Thumbnail times, black spans, a derived duration, progress and the rate recorded in the result must all follow that choice. A rate that is not a positive, finite number should be refused with an argument error. Calls that give no rate must behave as they do today.

The scan rate is a public constant, SampleRate, set to 4.0, and the whole scan leans on it. VideoArgs writes it into the fps filter, and ScanAsync uses it for the expected sample count, for thumbnail times, for a duration derived from the samples, for the black spans and for the value stored in the ClipScan. Nobody can ask for a finer or coarser pass without changing the constant for everyone.

That matters most for short events. At 4 fps the samples lie 0.25 s apart. Take a black flash from 10.30 s to 10.40 s: the nearest sample times are 10.25 s and 10.50 s, so the scan most likely never meets it. At 12 fps, sample 124 lands at about 10.33 s, inside the flash, and the scan has a black reading to report.

The surroundings are nearly ready for this. BlackSpans already takes the rate as an argument, and ClipScan already receives one, so a reader of the result can probably turn an index into a time without assuming four. The on-demand decoder in the host also passes its own samples-per-second value to BlackSpans. What is missing is a way to carry a chosen rate through VideoArgs and ScanAsync, so I give both an optional sampleRate that defaults to the constant.

I keep SampleRate as a constant and only reword its comment to say it is the default. Turning it into a settable static would be shorter, but two scans running side by side would then share one rate, and a change halfway through a scan would make thumbnail times disagree with the fps filter. A value per call cannot drift like that. In ScanAsync the new parameter goes after the cancellation token. That is not the usual order, but any caller who passes the earlier arguments by position keeps compiling with the same meaning.

The filter text needs care. Today the rate is interpolated straight into the string, which is harmless because 4.0 prints as "4" under every culture. A rate of 2.5 would print as "2,5" on a system with a decimal comma, and ffmpeg reads a comma as the separator between filters, so the filter chain would break. I format the number with the invariant culture, as AudioArgs does for its channel count. The default still yields "fps=4", so the arguments for existing calls are identical.

A rate of zero, a negative one, NaN or infinity has no meaning here: it would go into the filter and also be used as a divisor for times. A small private check, CheckedRate, throws ArgumentOutOfRangeException for these. VideoArgs uses it because it is public in its own right. ScanAsync calls it near the top as well, next to the path check, so a bad rate fails before either the video scan or the audio download is started, instead of surfacing from one of two parallel passes.

Progress has a hidden dependency on the rate. The loop reports every 20 samples, which its comment equates with 5 s of clip, and that holds only at 4 fps. At 0.5 fps the same 20 samples would cover 40 s and the bar would hardly move. I derive the interval from five seconds times the rate, rounded and held to at least 1. The default gives exactly 20 again, 0.5 fps gives 2, and a very low rate reports on every sample instead of dividing by zero in the modulo.

Thumbnails mostly look after themselves, because their spacing comes from the expected count. For a 60 s clip with the default 64 thumbnails, the present code expects 240 samples and keeps every 4th, which makes 60 pictures. At 12 fps it expects 720, 720 / 64 = 11.25 rounds to 11, and 66 pictures are kept. The number stays near the request. Only the timestamp has to change, from n / SampleRate to n / sampleRate; otherwise sample 120 at 12 fps would be labelled 30 s instead of 10 s.

Two limits remain. When the duration is zero or unknown, the expected count is 1 and every sample becomes a thumbnail; that is so today, and a high rate makes it cost more memory. I leave it alone, since changing it would alter existing results. A very low rate on a very short clip may also give no samples at all, depending on how the fps filter rounds, which still has to be checked.

Tests should pin that VideoArgs without a rate contains "fps=4," and that 2.5 gives "fps=2.5," under a comma-decimal culture. They should check that 0, -1, NaN and positive infinity throw from both methods. With a short generated clip, a scan at 8 fps should store 8 as its rate, space its thumbnails in multiples of 0.125 s, and, when given a duration of 0, derive the length as the sample count divided by 8.

@@ -14,7 +14,10 @@
 /// </summary>
 public static class ClipScanner
 {
-    /// <summary>Frames sampled per second of clip.</summary>
+    /// <summary>
+    /// Default frames sampled per second of clip. A single scan can use another rate through
+    /// <see cref="ScanAsync"/>; the rate it used is carried in its <see cref="ClipScan"/>.
+    /// </summary>
     public const double SampleRate = 4.0;
 
     /// <summary>
@@ -87,15 +90,29 @@
     // -------------------------------------------------------------- ffmpeg args
 
     /// <param name="path">The clip file.</param>
-    /// <summary>ffmpeg args emitting the video scan as 160×90 rawvideo bgra at the sample rate.</summary>
-    public static IReadOnlyList<string> VideoArgs(string path) =>
+    /// <param name="sampleRate">Frames to emit per second of clip; positive and finite.</param>
+    /// <summary>
+    /// ffmpeg args emitting the video scan as 160×90 rawvideo bgra at <paramref name="sampleRate"/>.
+    /// </summary>
+    public static IReadOnlyList<string> VideoArgs(string path, double sampleRate = SampleRate) =>
     [
         "-v", "error", "-nostdin", .. FfmpegInputPolicy.Args("file"),
         "-i", path,
         "-an",
-        "-vf", $"fps={SampleRate},scale=160:90:force_original_aspect_ratio=decrease,pad=160:90:(ow-iw)/2:(oh-ih)/2",
+        // Invariant culture: a decimal comma ("2,5") would end the fps filter early.
+        "-vf", "fps=" + CheckedRate(sampleRate).ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + ",scale=160:90:force_original_aspect_ratio=decrease,pad=160:90:(ow-iw)/2:(oh-ih)/2",
         "-f", "rawvideo", "-pix_fmt", "bgra", "pipe:1",
     ];
+
+    /// <summary>Returns <paramref name="sampleRate"/> when it is positive and finite; throws otherwise.</summary>
+    private static double CheckedRate(double sampleRate)
+    {
+        if (!double.IsFinite(sampleRate) || sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "The sample rate must be a positive, finite number of frames per second.");
+        return sampleRate;
+    }
 
     /// <param name="path">The clip file.</param>
     /// <param name="channels">The audio channel count to download as.</param>
@@ -208,14 +225,23 @@
     /// <param name="audioChannels">Audio channel count (0 = no audio pass).</param>
     /// <param name="progress">Progress 0–1 across both passes.</param>
     /// <param name="thumbCount">Approximate number of thumbnails to keep.</param>
+    /// <param name="sampleRate">
+    /// Frames sampled per second of clip; positive and finite. A higher rate catches shorter
+    /// black flashes, a lower one keeps fewer readings for a long clip.
+    /// </param>
     /// <summary>The video scan and the audio download in parallel.</summary>
     public static async Task<ClipScan> ScanAsync(string path, double duration, int audioChannels,
         string? ffmpegPath = null, IProgress<double>? progress = null, int thumbCount = 64,
-        CancellationToken ct = default)
+        CancellationToken ct = default, double sampleRate = SampleRate)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
-        // This is the expected sample count, at least 1. For a 60 s clip it is 240.
-        double expected = Math.Max(1.0, duration * SampleRate);
+        // Checked here as well as in VideoArgs, so a bad rate fails before either pass starts.
+        CheckedRate(sampleRate);
+        // Progress is reported about every 5 s of clip, which is 20 samples at 4 fps. Very low
+        // rates report on every sample.
+        int reportEvery = Math.Max(1, (int)Math.Round(5.0 * sampleRate));
+        // This is the expected sample count, at least 1. For a 60 s clip at 4 fps it is 240.
+        double expected = Math.Max(1.0, duration * sampleRate);
         // With 240 samples and 64 thumbnails, 240 / 64 = 3.75 rounds to 4. That keeps samples 0,
         // 4, 8 … for 60 thumbnails.
         int every = Math.Max(1, (int)Math.Round(expected / Math.Max(1, thumbCount)));
@@ -230,7 +256,7 @@
             var maxima = new List<float>();
             var black = new List<bool>();
             var thumbs = new List<ClipThumb>();
-            using var proc = Start(VideoArgs(path), ffmpegPath!);
+            using var proc = Start(VideoArgs(path, sampleRate), ffmpegPath!);
             using var reg = ct.Register(() => { try { if (!proc.HasExited) proc.Kill(true); } catch { } });
             int step = 160 * 90 * 4;
             var buf = new byte[step];
@@ -242,9 +268,8 @@
                 int n = readings.Count;
                 readings.Add(r.Min); averages.Add(r.Avg); maxima.Add(r.Max); black.Add(r.IsBlack);
                 if (n % every == 0)
-                    thumbs.Add(new ClipThumb(n / SampleRate, (byte[])buf.Clone()));
-                // Progress is reported every 20 samples, which is 5 s of clip at 4 fps.
-                if (n % 20 == 0)
+                    thumbs.Add(new ClipThumb(n / sampleRate, (byte[])buf.Clone()));
+                if (n % reportEvery == 0)
                 {
                     videoDone = Math.Min(1.0, n / expected);
                     Report();
@@ -270,10 +295,11 @@
         }, ct);
         var (minFrames, avgFrames, maxFrames, blackFrames, thumbList) = await video.ConfigureAwait(false);
         AudioAnalysis? analysis = await audio.ConfigureAwait(false);
-        // When no duration is given, it is derived from the sample count: 240 samples are 60 s.
-        double dur = duration > 0 ? duration : minFrames.Count / SampleRate;
-        return new ClipScan(dur, SampleRate, [.. minFrames], [.. avgFrames], [.. maxFrames],
-            BlackSpans(blackFrames, SampleRate, dur), thumbList, analysis);
+        // When no duration is given, it is derived from the sample count: 240 samples at 4 fps
+        // are 60 s.
+        double dur = duration > 0 ? duration : minFrames.Count / sampleRate;
+        return new ClipScan(dur, sampleRate, [.. minFrames], [.. avgFrames], [.. maxFrames],
+            BlackSpans(blackFrames, sampleRate, dur), thumbList, analysis);
     }
 
     private sealed class InlineProgress(Action<double> report) : IProgress<double>
